Double hits are resolved from the wrong brick data. When a ball touches two bricks in one physics step, both are queued for the next FixedUpdate. But the queue keeps the Collision2D objects that Unity passes to the callback, and Unity may reuse one such object for every callback. Both queued entries can then describe the same, last contact. Two bricks side by side in a row then look like one column, and the ball is mirrored on the wrong axis. Each queued contact should keep its own brick's collider and position, so the row and column cases are told apart correctly.

OnCollisionEnter2D sets isCollision and adds the incoming Collision2D to m_listCollision. The next FixedUpdate calls GetMultiCollisionDirection. When exactly two entries are queued, it compares their transform.localPosition to decide whether the bricks share a column or a row. In the column case it then calls GetMultiCollisionDirectionSameHorizontal, which reads the same entries from the list and hands them to GetBrickGap, which inspects their collider. So the bounce depends on each queued entry still describing the brick it was recorded for.

That does not hold in general. Unity can reuse the Collision2D instance it passes to collision callbacks. The Physics 2D setting reuseCollisionCallbacks controls this, and recent editor versions probably enable it for new projects. When it is on, the callback for the second brick overwrites the object the first callback stored. The list then holds two references to one object, and both describe the second contact. Whether this project has the setting on still has to be checked. The code should not depend on it either way, because the documented rule is not to keep Collision2D references past the callback.

Here is an example. Two bricks sit in one row at localPosition (1.0, 3.0) and (1.8, 3.0), both with box colliders of height BaseData.blockSizeY. With shared objects, both entries report x 1.8, so the "equal x" test passes and the same-column path runs. Both world y values are equal, so isUp is false for both, and GetBrickGap gives 0.2 twice. The y distance is 0, which is at most 0.2 + 0.2 + 0.1, so the ball gets m_vecPrevDir with x mirrored. It reverses sideways when it should bounce off a flat surface.

With each contact kept separately, the x values differ and the y values are equal. The x distance is about 0.8, which is within 0.90000004, so the ball gets m_vecPrevDir with y mirrored. That is what the row branch is meant to do.

The same corruption affects the column case. Two bricks stacked at different y in one column would both report the lower or upper brick. Their y distance becomes 0, and isUp is false for both, because neither position is greater than the other. The result happens to be an x mirror, which is right for a column. But it comes from the wrong brick gaps, and it would also appear for bricks that are really far apart vertically. Those should keep the current velocity instead.

The fix is to copy what the bounce logic needs at the moment the callback runs. That is the collider, for GetBrickGap's type and size checks, and the transform, for the position comparisons. I keep it in a small private struct built from the Collision2D in OnCollisionEnter2D. I take the transform from Collision2D.transform rather than from collider.transform. For a brick with a rigidbody on a parent, those two can differ, and the current comparisons use the former. Copying it keeps every position check exactly as it is when no reuse happens.

One alternative is to turn off callback reuse in project settings. That is global, costs allocations for every collider in the game, and leaves this class fragile. Another is to store only positions. That does not work, because GetBrickGap needs the collider type, the box size and the polygon points. Collider2D and Transform are components, so a reference to them stays valid after the callback returns, unlike the callback argument.

I rename the list to m_listContact, since it no longer holds collisions. It is private, so nothing outside depends on the name. GetMultiCollisionDirection reads the two entries once into locals and passes them to GetMultiCollisionDirectionSameHorizontal as parameters. That helper no longer reaches into the list itself, and its body can keep the names collision1 and collision2. GetBrickGap takes the struct and reads its collider field where it read collision2D.collider before. Its return values of 0.2, 0.6 and -1 stay the same.

Behaviour that does not depend on the stale data stays the same. A single contact, or three or more, still keeps the velocity physics produced. The list is still cleared whether or not a direction was derived. The Debug.Log check still compares the chosen dir with rigi2d.velocity. The header comment says OnCollisionEnter2D "only queues contacts". I reword it to say that it copies the collider and transform of each contact. I also document on the struct why the copy exists, so nobody later switches back to storing Collision2D.

The edge cases are what remain. If a brick is destroyed between the callback and the next FixedUpdate, the stored Transform reference becomes a destroyed object, and reading localPosition would throw. The old code had the same exposure through Collision2D.transform, so that risk is not new, and handling brick destruction is a separate matter. A pair with one wall and one brick still compares positions in possibly different parent spaces, just as before.

A test should enable reuseCollisionCallbacks and place two bricks 0.8 apart in one row. It should send the ball into the seam between them and assert that the new velocity keeps the x sign of m_vecPrevDir and flips the y sign. A second case should stack two bricks in one column within their gap sum and assert an x flip. A third should stack them further apart than the gap sum and assert that the physics velocity is kept. With reuse on, the current code fails the first and third cases.

@@ -1,6 +1,7 @@
 /*
  * Ball at constant speed 5 that resolves two simultaneous hits together and keeps its path off the
- * axes. OnCollisionEnter2D only queues contacts and raises a flag. The next FixedUpdate derives
+ * axes. OnCollisionEnter2D only copies the collider and transform of each contact into a queue and
+ * raises a flag. The next FixedUpdate derives
  * one bounce direction from the queue, applies the same axis nudging as a single bounce, and sets
  * the velocity. Every 5 seconds Update reapplies the slope of `dir` with the signs of the current
  * velocity. m_vecPrevDir holds the last direction that was set and is mirrored for bounces off two
@@ -22,9 +23,26 @@
     float changeTime;
 
     /// <summary>
+    /// What a contact needs for the bounce, copied out in OnCollisionEnter2D. Physics may reuse the
+    /// Collision2D it passes to the callback, so a stored reference can end up describing a later
+    /// contact instead of the brick it was recorded for.
+    /// </summary>
+    struct BrickContact
+    {
+        public Collider2D collider;
+        public Transform transform;
+
+        public BrickContact(Collision2D collision)
+        {
+            collider = collision.collider;
+            transform = collision.transform;
+        }
+    }
+
+    /// <summary>
     /// Contacts gathered since the last FixedUpdate; cleared whenever a direction is computed.
     /// </summary>
-    List<Collision2D> m_listCollision = new List<Collision2D>();
+    List<BrickContact> m_listContact = new List<BrickContact>();
 
     private void OnEnable()
     {
@@ -59,7 +77,8 @@
         // Contacts are only queued here, so two bricks reported in the same physics step can be
         // resolved together.
         isCollision = true;
-        m_listCollision.Add(o);
+        // Copied now: the Collision2D passed in may be reused for the next callback.
+        m_listContact.Add(new BrickContact(o));
     }
 
     void FixedUpdate()
@@ -83,18 +102,21 @@
         Vector2 dir = rigi2d.velocity;
         // Only a pair of contacts gets special handling; one contact, or three or more, keep the
         // current velocity. The list is cleared either way.
-        if(m_listCollision.Count == 2)
-        {
+        if(m_listContact.Count == 2)
+        {
+            BrickContact contact1 = m_listContact[0];
+            BrickContact contact2 = m_listContact[1];
+
             // Equal x means the two bricks share a column.
-            if(m_listCollision[0].transform.localPosition.x == m_listCollision[1].transform.localPosition.x)
-            {
-                dir = GetMultiCollisionDirectionSameHorizontal();
-            }
-            else if (m_listCollision[0].transform.localPosition.y == m_listCollision[1].transform.localPosition.y)
+            if(contact1.transform.localPosition.x == contact2.transform.localPosition.x)
+            {
+                dir = GetMultiCollisionDirectionSameHorizontal(contact1, contact2);
+            }
+            else if (contact1.transform.localPosition.y == contact2.transform.localPosition.y)
             {
                 // Two bricks in one row no more than 0.90000004 apart act as one flat surface, so
                 // only y of the previous direction is mirrored.
-                if (Mathf.Abs(m_listCollision[0].transform.localPosition.x - m_listCollision[1].transform.localPosition.x) <= 0.90000004f)
+                if (Mathf.Abs(contact1.transform.localPosition.x - contact2.transform.localPosition.x) <= 0.90000004f)
                 {
                     dir = new Vector2(m_vecPrevDir.x, m_vecPrevDir.y * -1).normalized;
                 }
@@ -108,7 +130,7 @@
             }
         }
 
-        m_listCollision.Clear();
+        m_listContact.Clear();
 
         return dir;
     }
@@ -118,11 +140,9 @@
     /// their two gaps plus 0.1; if either gap is -1 the velocity stays as it is. Example: gaps 0.2
     /// and 0.6 allow a y distance of up to 0.9.
     /// </summary>
-    private Vector2 GetMultiCollisionDirectionSameHorizontal()
+    private Vector2 GetMultiCollisionDirectionSameHorizontal(BrickContact collision1, BrickContact collision2)
     {
         Vector2 result = rigi2d.velocity;
-        Collision2D collision1 = m_listCollision[0];
-        Collision2D collision2 = m_listCollision[1];
 
         float height1 = GetBrickGap(collision1, (collision1.transform.position.y > collision2.transform.position.y));
         float height2 = GetBrickGap(collision2, collision2.transform.position.y > collision1.transform.position.y);
@@ -144,16 +164,16 @@
     /// when isUp and 0.2 otherwise. Six-point polygons and any other collider type give -1, and the
     /// caller then keeps the current velocity.
     /// </summary>
-    private float GetBrickGap(Collision2D collision2D, bool isUp)
-    {
-        if(collision2D.collider is BoxCollider2D)
-        {
-            BoxCollider2D boxCollider2D = (BoxCollider2D)collision2D.collider;
+    private float GetBrickGap(BrickContact contact, bool isUp)
+    {
+        if(contact.collider is BoxCollider2D)
+        {
+            BoxCollider2D boxCollider2D = (BoxCollider2D)contact.collider;
             return boxCollider2D.size.y == BaseData.blockSizeY ? 0.2f : isUp ? 0.6f : 0.2f;
         }
-        else if(collision2D.collider is PolygonCollider2D)
-        {
-            PolygonCollider2D polygon = (PolygonCollider2D)collision2D.collider;
+        else if(contact.collider is PolygonCollider2D)
+        {
+            PolygonCollider2D polygon = (PolygonCollider2D)contact.collider;
             if(polygon.points.Length == 6)
             {
                 return -1;
